The numbering rules of the playlist helper are written out again wherever they are needed. The step from an effect to its track's play item appears three times. The search for the effect before or after another appears twice, and the search for an unused effect number appears five times. A change to the scheme has to be made identically in all of them, and one missed copy would break navigation or give an effect a wrong number. Each rule should be stated once and used everywhere. Existing callers must get exactly the results they get today, including null and exception cases.

The scheme in this class is simple. A track's play item sits at TrackNo × 10000, the track's effects are numbered above it, and neighbouring tracks are 10000 apart. The trouble is that the code keeps spelling the scheme out. The multiplication by KANRI_ONE_TRACK appears in GetNextMusic, GetPreviousMusic and GetCurrentMusic, and then once more in each of the five Set*Effect methods.

The first repetition is the step from an effect to its track. GetNextMusic and GetPreviousMusic both test for AbstractEffectItem, compute targetKanriNo and overwrite their own CurrentItem parameter with the play item found. GetCurrentMusic does the same computation and the same First call, only returning the result directly. It is already the function the other two need, complete with the checks on a null item and an unloaded list.

So I let both navigation methods start from GetCurrentMusic. When it returns null they return null, which matches today's behaviour, since the conditions that make it null are the same ones they test themselves. When an effect's track has no play item, First throws inside GetCurrentMusic just as it throws inside the two methods now. I keep First there on purpose: turning it into FirstOrDefault would hide a broken list and change what a caller sees.

There is one difference in principle. GetCurrentMusic casts a non-effect item to AbstractPlayItem, while the two navigation methods only read its KanriNo. An item that is neither a track nor an effect would therefore fail on the cast. The class treats every entry as one of those two kinds, and GetCurrentMusic relies on that already, so I accept this; it probably never arises.

With the current track resolved, next and previous differ only in arithmetic. For an effect of track 3, the present GetNextMusic computes 3 × 10000 = 30000, fetches that item, adds 10000 and looks for 40000. The new path gets the item at 30000 from GetCurrentMusic and looks for 40000 through a small lookup by KanriNo. On the last track that lookup finds nothing and gives null, as today.

GetPreviousMusic keeps its lower bound exactly as it is. From track 1, 10000 − 10000 is 0, and KANRI_START_TRACK <= 0 is false, so the result is null before any lookup. From track 3 the number is 20000, the bound holds and the item at 20000 comes back. I keep the subtraction and comparison in the method itself, because the bound belongs to stepping backwards and has no counterpart in the forward direction.

The shared lookup keeps the cast to AbstractPlayItem around FirstOrDefault. Filtering by type first would look tidier, but it would quietly skip an effect that had ended up on a track's number, where the present code throws on the cast. This work is about where the rules live, and such a case should stay as loud as it is now.

The second repetition is the pair GetNextEffect and GetPreviousEffect. Their bodies are the same apart from NEXT_ITEM and PREV_ITEM. I move the body into one private search that takes the offset, and each public method becomes a single call. Here filtering by type is safe, because the present predicate already returns false for anything that is not an effect. The first match in list order stays the first match.

The offset deserves some care with types, because EffectNo is unsigned and PREV_ITEM is −1. Once the offset is an int parameter, the addition is carried out in a wider signed type, so an effect numbered 0 looks for −1 and finds nothing. It does not wrap round to a huge unsigned value. From effect 2, the forward search looks for 3 and the backward one for 1, exactly as before.

The third repetition is the largest. In each Set*Effect method, a new effect gets its number from a loop that starts at 0 and counts up while ConstrainsItem finds the track number × 10000 plus the candidate. All five loops are identical; four of them even carry a comment pointing at SetPauseEffect for the explanation. I put the loop into one private method, along with the explanation, and leave the isNew test in each caller. That keeps it plain on the spot that an edited effect retains its number.

The values come out the same. On track 3 with effects at 30001 and 30002, the loop finds 30000, 30001 and 30002 taken and stops at 3, both today and afterwards. If 30001 is free, it stops at 1, so gaps are still filled first. I keep the start at 0 instead of jumping to 1: when the track has no number, the computed KanriNo is null, ConstrainsItem says false, and the answer today is 0. Starting at 1 would change that case.

I also considered folding the whole Set*Effect flow into one generic routine, since each method opens a window and copies its values back. The window view models, argument classes and item fields differ per effect, so that would need a handful of delegates or a common base type that I would first have to check for. It would make the methods harder to follow for a gain unrelated to numbering, so I leave the window handling alone. A single KanriNo formula, taking a track number and an effect number, is enough to tie together the track lookup and the free-number search.

The public signatures stay as they are, parameter names included. The player asks for the previous track with the selected item and walks effects with GetNextEffect, and the main controller uses the null results to decide whether a move is possible; none of those calls needs to change. The new helpers are private, because nothing outside the class should depend on the formula. Comments need attention too: the one in ConstrainsItem says that the Set*Effect methods probe it, and the ones pointing at SetPauseEffect for the search would no longer be right.

A test should pin down the results on a small list: two or three tracks, one of them with effects at consecutive numbers. It should step forward and back from a track and from an effect, check null at both ends, and check that an effect whose track is missing still throws. For effects it should cover the first and last one in each direction, including an effect numbered 0. For numbering, it should accept a new effect on a track without effects, on one with a run of them and on one with a gap, expecting 1, the next number and the gap respectively, and confirm that an edited effect keeps its EffectNo. The windows make the last part harder to drive, so it probably needs a controller that returns a prepared view model.

@@ -83,22 +83,14 @@
         /// </summary>
         public static AbstractPlayItem GetNextMusic(MainWindowController controller, AbstractItem CurrentItem)
         {
-            // A null current item or an unloaded list gives null rather than an exception.
-            if (CurrentItem != null && controller.PlayList != null && controller.PlayList.Items != null)
-            {
-                // An effect item has no place in the sequence of tracks, so it is first replaced
-                // by its track's play item, found at TrackNo × 10000. First throws if no item has
-                // that number.
-                if (CurrentItem is AbstractEffectItem)
-                {
-                    uint? targetKanriNo = (CurrentItem as AbstractEffectItem).TrackNo * PlayListUtil.KANRI_ONE_TRACK;
-                    CurrentItem = (AbstractPlayItem)controller.PlayList.Items.First(model => model.KanriNo == targetKanriNo);
-                }
-
+            // An effect item has no place in the sequence of tracks, so the step starts from its
+            // track's play item. A null current item or an unloaded list gives null.
+            AbstractPlayItem currentMusic = PlayListUtil.GetCurrentMusic(controller, CurrentItem);
+            if (currentMusic != null)
+            {
                 // The next track is exactly 10000 higher, e.g. 30000 → 40000. On the last track no
-                // item has that number, so FirstOrDefault yields null.
-                uint nextKanriNo = CurrentItem.KanriNo + PlayListUtil.KANRI_ONE_TRACK;
-                return (AbstractPlayItem)controller.PlayList.Items.FirstOrDefault(model => model.KanriNo == nextKanriNo);
+                // item has that number, so the lookup yields null.
+                return PlayListUtil.FindPlayItem(controller, currentMusic.KanriNo + PlayListUtil.KANRI_ONE_TRACK);
             }
 
             return null;
@@ -172,23 +164,16 @@
         /// </summary>
         public static AbstractPlayItem GetPreviousMusic(MainWindowController controller, AbstractItem CurrentItem)
         {
-            if (CurrentItem != null && controller.PlayList != null && controller.PlayList.Items != null)
-            {
-                if (CurrentItem is AbstractEffectItem)
-                {
-                    // As in GetNextMusic, an effect is first mapped to its track's play item at
-                    // TrackNo × 10000.
-                    uint? targetKanriNo = (CurrentItem as AbstractEffectItem).TrackNo * PlayListUtil.KANRI_ONE_TRACK;
-                    CurrentItem = (AbstractPlayItem)controller.PlayList.Items.First(model => model.KanriNo == targetKanriNo);
-                }
-
+            // As in GetNextMusic, the step starts from the play item of the current track.
+            AbstractPlayItem currentMusic = PlayListUtil.GetCurrentMusic(controller, CurrentItem);
+            if (currentMusic != null)
+            {
                 // Steps back one track, e.g. 30000 → 20000. From the first track, 10000 − 10000 =
                 // 0, which fails the check below and yields null.
-                uint previousKanriNo = CurrentItem.KanriNo - PlayListUtil.KANRI_ONE_TRACK;
+                uint previousKanriNo = currentMusic.KanriNo - PlayListUtil.KANRI_ONE_TRACK;
                 if (PlayListUtil.KANRI_START_TRACK <= previousKanriNo)
                 {
-                    // FirstOrDefault gives null when no item holds that number.
-                    return (AbstractPlayItem)controller.PlayList.Items.FirstOrDefault(model => model.KanriNo == previousKanriNo);
+                    return PlayListUtil.FindPlayItem(controller, previousKanriNo);
                 }
             }
 
@@ -202,13 +187,14 @@
         {
             // Resolves the selected row to the track it belongs to. A play item is returned as is;
             // an effect item yields the play item whose KanriNo is its TrackNo × 10000, e.g. an
-            // effect of track 4 maps to item 40000. The shuffle path and every Set*Effect method
-            // rely on this.
+            // effect of track 4 maps to item 40000. Track navigation, the shuffle path and every
+            // Set*Effect method rely on this.
             if (CurrentItem != null && controller.PlayList != null && controller.PlayList.Items != null)
             {
                 if (CurrentItem is AbstractEffectItem)
                 {
-                    uint? targetKanriNo = (CurrentItem as AbstractEffectItem).TrackNo * PlayListUtil.KANRI_ONE_TRACK;
+                    // First throws if no item has the number of the effect's track.
+                    uint? targetKanriNo = PlayListUtil.GetKanriNo((CurrentItem as AbstractEffectItem).TrackNo, 0);
                     return (AbstractPlayItem)controller.PlayList.Items.First(model => model.KanriNo == targetKanriNo);
                 }
                 else
@@ -218,6 +204,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the KanriNo for a place within a track: TrackNo × 10000 + effectNo. effectNo 0
+        /// is the track's own play item, e.g. track 3 gives 30000 and its effect 2 gives 30002.
+        /// Returns null when trackNo is null.
+        /// </summary>
+        private static uint? GetKanriNo(uint? trackNo, uint effectNo)
+        {
+            return (trackNo * PlayListUtil.KANRI_ONE_TRACK) + effectNo;
+        }
+
+        /// <summary>
+        /// Finds the play item with exactly this KanriNo, or null when no item has it. The list
+        /// must be loaded.
+        /// </summary>
+        private static AbstractPlayItem FindPlayItem(MainWindowController controller, uint kanriNo)
+        {
+            return (AbstractPlayItem)controller.PlayList.Items.FirstOrDefault(model => model.KanriNo == kanriNo);
         }
 
         /// <summary>
@@ -250,21 +255,7 @@
         /// </summary>
         public static AbstractEffectItem GetNextEffect(MainWindowController controller, AbstractEffectItem CurrentItem)
         {
-            if (CurrentItem != null && controller.PlayList != null && controller.PlayList.Items != null)
-            {
-                return (AbstractEffectItem)controller.PlayList.Items.FirstOrDefault(model =>
-                {
-                    if (model is AbstractEffectItem)
-                    {
-                        return (model as AbstractEffectItem).TrackNo == CurrentItem.TrackNo
-                            && (model as AbstractEffectItem).EffectNo == CurrentItem.EffectNo + NEXT_ITEM;
-                    }
-                    return false;
-
-                });
-            }
-
-            return null;
+            return PlayListUtil.FindNeighbourEffect(controller, CurrentItem, NEXT_ITEM);
         }
 
         /// <summary>
@@ -272,18 +263,21 @@
         /// </summary>
         public static AbstractEffectItem GetPreviousEffect(MainWindowController controller, AbstractEffectItem CurrentItem)
         {
-            if (CurrentItem != null && controller.PlayList != null && controller.PlayList.Items != null)
-            {
-                return (AbstractEffectItem)controller.PlayList.Items.FirstOrDefault(model =>
-                {
-                    if (model is AbstractEffectItem)
-                    {
-                        return (model as AbstractEffectItem).TrackNo == CurrentItem.TrackNo
-                            && (model as AbstractEffectItem).EffectNo == CurrentItem.EffectNo + PREV_ITEM;
-                    }
-                    return false;
-
-                });
+            return PlayListUtil.FindNeighbourEffect(controller, CurrentItem, PREV_ITEM);
+        }
+
+        /// <summary>
+        /// Finds the first effect of the same track whose EffectNo is offset away from that of
+        /// currentItem. Returns null when there is none, currentItem is null or the list is not
+        /// loaded.
+        /// </summary>
+        private static AbstractEffectItem FindNeighbourEffect(MainWindowController controller, AbstractEffectItem currentItem, int offset)
+        {
+            if (currentItem != null && controller.PlayList != null && controller.PlayList.Items != null)
+            {
+                return controller.PlayList.Items.OfType<AbstractEffectItem>().FirstOrDefault(model =>
+                    model.TrackNo == currentItem.TrackNo
+                    && model.EffectNo == currentItem.EffectNo + offset);
             }
 
             return null;
@@ -475,12 +469,28 @@
         /// <param name="kanriNo">管理番号</param>
         public static bool ConstrainsItem(MainWindowController controller, uint? kanriNo)
         {
-            // True only when kanriNo is non-null and some item carries exactly that KanriNo. The
-            // Set*Effect methods probe it to find an unused number.
+            // True only when kanriNo is non-null and some item carries exactly that KanriNo.
+            // GetFreeEffectNo probes it to find an unused number.
             return kanriNo != null
                 && controller.PlayList != null
                 && controller.PlayList.Items != null
                 && controller.PlayList.Items.FirstOrDefault(model => model.KanriNo == kanriNo) != null;
+        }
+
+        /// <summary>
+        /// Returns the lowest EffectNo whose KanriNo is unused on the track of playItem. Number 0
+        /// is normally taken by the play item itself, so on track 3 with effects at 30001 and
+        /// 30002 the result is 3.
+        /// </summary>
+        private static uint GetFreeEffectNo(MainWindowController controller, AbstractPlayItem playItem)
+        {
+            uint effectNo = 0;
+            while (PlayListUtil.ConstrainsItem(controller, PlayListUtil.GetKanriNo(playItem.TrackNo, effectNo)))
+            {
+                effectNo++;
+            }
+
+            return effectNo;
         }
 
         /// <summary>
@@ -571,18 +581,10 @@
                             item.Title = informationTitle;
                             item.Artist = XmlMessageUtil.GetMessageAsAid(PAUSE_EFFECT_NAME);
 
-                            // Only new effects get a number; edited ones keep theirs. The loop
-                            // counts TrackNo × 10000 + n as taken while any item has that KanriNo,
-                            // and n = 0 is the track's own play item. So on track 3 with effects
-                            // at 30001 and 30002, the result is 3.
+                            // Only new effects get a number; edited ones keep theirs.
                             if (isNew)
                             {
-                                uint effectNo = 0;
-                                while (PlayListUtil.ConstrainsItem(controller, ((playItem.TrackNo * PlayListUtil.KANRI_ONE_TRACK) + effectNo)))
-                                {
-                                    effectNo++;
-                                }
-                                item.EffectNo = effectNo;
+                                item.EffectNo = PlayListUtil.GetFreeEffectNo(controller, playItem);
                             }
                         }
                     }
@@ -629,15 +631,10 @@
                             item.Title = informationTitle;
                             item.Artist = XmlMessageUtil.GetMessageAsAid(JUMP_EFFECT_NAME);
 
-                            // Same free-number search as in SetPauseEffect.
+                            // Only new effects get a number; edited ones keep theirs.
                             if (isNew)
                             {
-                                uint effectNo = 0;
-                                while (PlayListUtil.ConstrainsItem(controller, ((playItem.TrackNo * PlayListUtil.KANRI_ONE_TRACK) + effectNo)))
-                                {
-                                    effectNo++;
-                                }
-                                item.EffectNo = effectNo;
+                                item.EffectNo = PlayListUtil.GetFreeEffectNo(controller, playItem);
                             }
                         }
                     }
@@ -684,15 +681,10 @@
                             item.Title = informationTitle;
                             item.Artist = XmlMessageUtil.GetMessageAsAid(BALANCE_EFFECT_NAME);
 
-                            // Same free-number search as in SetPauseEffect.
+                            // Only new effects get a number; edited ones keep theirs.
                             if (isNew)
                             {
-                                uint effectNo = 0;
-                                while (PlayListUtil.ConstrainsItem(controller, ((playItem.TrackNo * PlayListUtil.KANRI_ONE_TRACK) + effectNo)))
-                                {
-                                    effectNo++;
-                                }
-                                item.EffectNo = effectNo;
+                                item.EffectNo = PlayListUtil.GetFreeEffectNo(controller, playItem);
                             }
                         }
                     }
@@ -740,15 +732,10 @@
                             item.Title = informationTitle;
                             item.Artist = XmlMessageUtil.GetMessageAsAid(VOLUME_EFFECT_NAME);
 
-                            // Same free-number search as in SetPauseEffect.
+                            // Only new effects get a number; edited ones keep theirs.
                             if (isNew)
                             {
-                                uint effectNo = 0;
-                                while (PlayListUtil.ConstrainsItem(controller, ((playItem.TrackNo * PlayListUtil.KANRI_ONE_TRACK) + effectNo)))
-                                {
-                                    effectNo++;
-                                }
-                                item.EffectNo = effectNo;
+                                item.EffectNo = PlayListUtil.GetFreeEffectNo(controller, playItem);
                             }
                         }
                     }
@@ -809,15 +796,10 @@
                             item.Title = informationTitle;
                             item.Artist = XmlMessageUtil.GetMessageAsAid(EQUALIZER_EFFECT_NAME);
 
-                            // Same free-number search as in SetPauseEffect.
+                            // Only new effects get a number; edited ones keep theirs.
                             if (isNew)
                             {
-                                uint effectNo = 0;
-                                while (PlayListUtil.ConstrainsItem(controller, ((playItem.TrackNo * PlayListUtil.KANRI_ONE_TRACK) + effectNo)))
-                                {
-                                    effectNo++;
-                                }
-                                item.EffectNo = effectNo;
+                                item.EffectNo = PlayListUtil.GetFreeEffectNo(controller, playItem);
                             }
                         }
                     }
